Register values cannot always be written back in the layout they are read from. Signed and unsigned 64-bit integers can be read but not written, 64-bit floats can be written but not read, and 32-bit integers can only be written low word first, although high-word-first reading exists. Unscaled 64-bit integer reads also lose low digits above 24 bits, and the largest unsigned values fail outright. We want every one of these to work in both directions, with 64-bit integers exact when the scale is 1 and the offset 0. Existing word orders and scaled reads must stay as they are.

The point of this class is that a value can cross between registers and ordinary numbers in either direction, and the header comment already warns that each writing method has to be matched with the right reading layout. When I try to do that matching, several layouts have no partner at all. That is the need here, and the precision problem in the 64-bit readers belongs with it, because a pair that loses digits on the way in is not really a pair.

The 32-bit case is the easiest to get wrong. ToInt32 takes the high word first, so words 1 and 2 give 65538. FromInt32 returns the low word first, so 65538 comes back as {2, 1}, and giving those to ToInt32 in order yields 131073. The array only reads back correctly through ToInt32I. FromUInt32 has the same low-first order, so neither signed nor unsigned values can be written for a device that wants the high word first, short of the caller swapping the array by hand.

Reversing the result of FromInt32 would look tidier, but whatever already writes with it probably relies on the present order, and a silent swap would put wrong numbers in a device. So I leave both methods alone and add FromInt32I and FromUInt32I. The suffix keeps the meaning it has for the readers: the words are swapped relative to the method without it. The price is that pairs cross over, with FromInt32I going with ToInt32 and FromInt32 with ToInt32I. That is odd enough to spell out, so I put it in the header and beside the two signed readers.

With that in place 65538 gives {1, 2}, and ToInt32 returns 65538 again. The signed version only reinterprets the value as unsigned and hands it to the unsigned one, so negative numbers need no special handling: -1 becomes two words of 65535, and ToInt32 turns those into -1.

For 64 bits, ToInt64 and ToUInt64 each fill a byte array with the same eight assignments, HiHi in the lowest position and LoLo in the highest. FromFloat64 does the reverse by hand, pairing bytes into words from the lowest up. So all three already agree on the order despite the parameter names, and the missing methods should follow it. Adding three more copies of that byte work would be the wrong way to grow the class, so I put the order in two small private helpers, JoinWords and SplitWords, and let every 64-bit method use them.

The helpers work by shifting, not through a byte array. On a little-endian host the result is what the byte assignments give now. On a big-endian host the present readers would interpret the array the other way round, whereas shifts give the same answer everywhere. I regard that as a small gain and not something to design around, and the comment in ToInt64 no longer has to qualify itself by host.

The loss of digits comes from the scale. In ToInt64 the raw long is multiplied by a float, which makes the whole expression single precision, and ToUInt64 casts to float explicitly. A float carries 24 significant bits. Take HiHi = 1 and HiLo = 256 with the other words zero: the raw value is 16777217, but with A = 1 and B = 0 the present code returns 16777216. In ToUInt64 with all four words at 65535, the float rounds up to two to the sixty-fourth, and Convert.ToUInt64 throws an OverflowException for a perfectly valid register value.

The tempting cure is to do the scaling in double, but that changes scaled results people get today. With a factor of 0.7 and a raw value of 10, single precision gives 7, while in double the float 0.7 is slightly below its nominal value, the product falls just under 7, and the cast in ToInt64 truncates it to 6. So I keep the scaled arithmetic exactly as it stands and only skip it when A is 1 and B is 0, where there is nothing to compute. The example then returns 16777217, and the all-ones case returns the full unsigned maximum. Small unscaled values come out the same either way.

ToFloat64 is the reader that FromFloat64 lacks. It joins the words, takes the bits as a double and applies A and B, which stays in double because one operand already is. It needs no shortcut for unit scale, since multiplying a double by one and adding zero does not cost digits. A value of 1.0 is written as {0, 0, 0, 16368}, both by the present byte pairing and by the helper, and reads back as 1.0.

FromInt64 and FromUInt64 have to undo the scale and land on an integer, so rounding matters. With a factor of 0.1 and a value of 10, the quotient is a hair under 100 because the float 0.1 is a hair over a tenth. A plain cast would store 99. Convert.ToInt64 rounds to the nearest whole number, so the words are {100, 0, 0, 0}, and ToInt64 with the same factor gives 10. I do the division in double, because there are no existing results to preserve for writing and it keeps more digits.

Unit scale bypasses that division too, otherwise values past 53 bits would be rounded on the way out even though the reader is now exact. For a factor of zero I follow FromFloat64, which skips the scaling and stores the value as given. That cannot round trip, since reading with a zero factor always yields B, but having the integer writers behave differently from the float one would be worse.

Some limits remain and I accept them. A value that the scale cannot reach, such as 7 with a factor of 2, is stored as the nearest count and reads back as 8. A scaled result outside the raw range makes the conversion throw an OverflowException; for the unsigned writer that includes a value far enough below the offset to need a negative count. I prefer that to storing a wrapped number. Scaled reads keep their single-precision limit as well.

I considered a word-swapped variant for 32-bit floats alongside the integer ones. ToFloat32 takes the high word first and FromFloat32 probably needs nothing more to match it, so that would be a new layout and not a missing half of an existing one. I leave it out to keep this to completing pairs.

Tests should pin literal word arrays as well as round trips, because two mistakes in the order can cancel out. I would fix 65538 to {1, 2} from FromInt32I and {2, 1} from FromInt32, and 1.0 to its four words. Then the 64-bit integers should go out and back at unit scale for 16777217, -1, both signed extremes and the unsigned maximum. A 0.1 factor covers rounding on writing, and raw 10 with 0.7 giving 7 guards the scaled read against a later move to double.

@@ -2,7 +2,8 @@
  * Converts between 16-bit register words and wider integers and floats, with a linear scale on the
  * float and 64-bit forms. The "To" methods take words in parameter order, and the "I" variants
  * swap the two words. The "From" methods split a value back into a word array whose order differs
- * from method to method, so each one must be paired with the matching "To" layout.
+ * from method to method: FromInt32 and FromUInt32 pair with the "I" readers, their "I" variants
+ * pair with the plain readers, and every other "From" pairs with the "To" of the same name.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
 	public static class CustomConvert
 	{
+		private static bool IsUnitScale(float A, float B)
+		{
+			return A == 1 && B == 0;
+		}
+		// All the 64-bit forms keep the lowest word first.
+		private static ulong JoinWords(ushort w0, ushort w1, ushort w2, ushort w3)
+		{
+			return (ulong)w0 | ((ulong)w1 << 16) | ((ulong)w2 << 32) | ((ulong)w3 << 48);
+		}
+		private static ushort[] SplitWords(ulong value)
+		{
+			return new ushort[4] { (ushort)value, (ushort)(value >> 16), (ushort)(value >> 32), (ushort)(value >> 48) };
+		}
 		public static byte ToUInt8(ushort value)
 		{
 			return (byte)value;
@@ -30,7 +44,7 @@
 		public static int ToInt32(ushort Hi, ushort Lo)
 		{
 			// Hi fills the upper half, so Hi=1, Lo=2 gives 65538, and a Hi of 0x8000 or more gives
-			// a negative result.
+			// a negative result. FromInt32I writes this order.
 			return (Hi << 16) | Lo;	
 		}
 		public static uint ToUInt32(ushort Hi, ushort Lo)
@@ -40,7 +54,8 @@
 		}
 		public static int ToInt32I(ushort Hi, ushort Lo)
 		{
-			// The words are swapped relative to ToInt32, so Hi=1, Lo=2 gives 131073.
+			// The words are swapped relative to ToInt32, so Hi=1, Lo=2 gives 131073. FromInt32
+			// writes this order.
 			return (Lo << 16) | Hi;	
 		}
 		public static uint ToUInt32I(ushort Hi, ushort Lo)
@@ -57,31 +72,23 @@
 		}
 		public static long ToInt64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
 		{
-			// On a little-endian host HiHi becomes the lowest word and LoLo the highest, so HiHi=1
-			// with the other words zero gives 1 before scaling.
-			byte[] a = new byte[8];
-			a[0]=(byte)HiHi;
-			a[1]=(byte)(HiHi>>8);
-			a[2]=(byte)HiLo;
-			a[3]=(byte)(HiLo>>8);
-			a[4]=(byte)LoHi;
-			a[5]=(byte)(LoHi>>8);
-			a[6]=(byte)LoLo;
-			a[7]=(byte)(LoLo>>8);
-			return ((long)(BitConverter.ToInt64(a, 0) * A + B));
+			// HiHi becomes the lowest word and LoLo the highest, so HiHi=1 with the other words
+			// zero gives 1 before scaling.
+			long raw = unchecked((long)JoinWords(HiHi, HiLo, LoHi, LoLo));
+			// The scale works in single precision, so unit scale skips it to keep every digit.
+			if (IsUnitScale(A, B)) return raw;
+			return ((long)(raw * A + B));
 		}
 		public static ulong ToUInt64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
 		{
-			byte[] a = new byte[8];
-			a[0]=(byte)HiHi;
-			a[1]=(byte)(HiHi>>8);
-			a[2]=(byte)HiLo;
-			a[3]=(byte)(HiLo>>8);
-			a[4]=(byte)LoHi;
-			a[5]=(byte)(LoHi>>8);
-			a[6]=(byte)LoLo;
-			a[7]=(byte)(LoLo>>8);
-			return Convert.ToUInt64((float)BitConverter.ToUInt64(a, 0) * A + B);
+			ulong raw = JoinWords(HiHi, HiLo, LoHi, LoLo);
+			if (IsUnitScale(A, B)) return raw;
+			return Convert.ToUInt64((float)raw * A + B);
+		}
+		public static double ToFloat64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
+		{
+			long raw = unchecked((long)JoinWords(HiHi, HiLo, LoHi, LoLo));
+			return (BitConverter.Int64BitsToDouble(raw) * A + B);
 		}
 		public static ushort FromUInt8(byte value)
 		{
@@ -104,11 +111,20 @@
 			var Lo = (ushort)internalValue;
 			return (new ushort[2] { Lo, (ushort)Hi });
 		}
+		public static ushort[] FromInt32I(int value)
+		{
+			// The high word comes first, so 65538 gives {1, 2}, which ToInt32 reads back.
+			return FromUInt32I(unchecked((uint)value));
+		}
 		public static ushort[] FromUInt32(uint value)
 		{
 			var Hi = value >> 16;
 			var Lo = (ushort)value;
 			return (new ushort[2] { Lo, (ushort)Hi });
+		}
+		public static ushort[] FromUInt32I(uint value)
+		{
+			return (new ushort[2] { (ushort)(value >> 16), (ushort)value });
 		}
 		public static ushort[] FromFloat32(float value, float A, float B)
 		{
@@ -120,9 +136,19 @@
 		public static ushort[] FromFloat64(double value, float A, float B)
 		{
 			if (A != 0) value = (value - B) / A;
-			byte[] a = new byte[8];
-			a = BitConverter.GetBytes(value);
-			return new ushort[4] { (ushort)((a[1] << 8) + a[0]), (ushort)((a[3] << 8) + a[2]), (ushort)((a[5] << 8) + a[4]), (ushort)((a[7] << 8) + a[6]) };
+			return SplitWords(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+		}
+		public static ushort[] FromInt64(long value, float A, float B)
+		{
+			// Convert rounds to the nearest raw count, because undoing a scale such as 0.1 lands
+			// just off the whole number.
+			if (A != 0 && !IsUnitScale(A, B)) value = Convert.ToInt64(((double)value - B) / A);
+			return SplitWords(unchecked((ulong)value));
+		}
+		public static ushort[] FromUInt64(ulong value, float A, float B)
+		{
+			if (A != 0 && !IsUnitScale(A, B)) value = Convert.ToUInt64(((double)value - B) / A);
+			return SplitWords(value);
 		}
 	} 
 }
